The how-to-play screen drops input and can lose its place. Arrow presses and swipes made during the half-second slide are ignored, asking for a specific page with JumpToIndex does nothing, and both arrows stay on screen at the first and last page. Closing mid-slide and reopening straight away can leave the panel empty.

Every request for an existing page should count, even mid-slide, without blank pages passing by. Indexes outside the pages should be ignored. Arrows should appear only where a page lies that way, and reopening should always show page one, ready to use.

The paging logic rests on a single flag, animating. NextIndex and PrevIndex both return early when it is set, set it themselves, move curIndex by one and call SetIndex, which starts a half-second DOMoveX. The flag is cleared only in AnimComplete, the callback of that tween. So the flag does two jobs at once: it says a slide is running, and it refuses any new request until the slide has landed.

The refusal is the part a player feels. Take three pages with the first one showing and two quick presses on the right arrow. Under the present lines the first press sets curIndex to 1, the label reads 2/3 and the container heads for x = -31.6. The second press finds animating true and returns, with no sound and no movement. Someone who already knows the first two pages has to wait for each slide to finish.

The flag is also fragile, because clearing it depends on a tween having been started. SetIndex only starts one when the container's x differs from the target. If NextIndex sets animating and the container already sits at the target, nothing ever calls AnimComplete, and the arrows stay dead from then on.

That can really be reached through closing and reopening. OnBack deactivates the panel but leaves the tween alone, and DOTween updates from its own component, so the slide carries on. If Show runs before it ends, Show puts the container at x = 0 and SetDefault returns to index 0, where the position matches and no new tween begins. The old tween then drags the container on to -31.6, and its AnimComplete deactivates every page except index 0. The first page is off to the side and the one in view is switched off, so the panel is empty. A press on the right arrow then asks for -31.6, where the container already is, and the flag sticks.

JumpToIndex is a stub: it returns when the index is the current one and otherwise falls off the end. Giving it a body is natural, but a third copy of the step logic would be the wrong way to do it. I want one private method, GoToIndex, that checks the index, moves curIndex, slides and plays the hover sound, with NextIndex, PrevIndex and JumpToIndex each reduced to a call to it. The bounds check there covers what the two step methods test today: at the last page curIndex + 1 equals maxIndex and is refused, and at the first page -1 is refused.

For an out-of-range jump I considered clamping to the nearest page. Ignoring it is better, because that is what stepping past either end already does, and a wrong index then cannot move the player somewhere nobody asked for. The argument is zero-based like curIndex, so JumpToIndex(2) means the third page.

For input during a slide, one option is to keep the flag and queue the requests. That makes three fast presses take three full slides, and the queue would itself need clearing on close. Redirecting is simpler: keep a reference to the running tween, kill it without completing it, and start a new one from wherever the container is. In the two-press example the second press now sets curIndex to 2, the label reads 3/3 and the container heads for -63.2 from its current position. A third press does nothing, since there is no fourth page. The reference replaces the flag entirely, so there is no separate state that can get stuck.

Sliding over more than one page brings a new problem. At rest only the current page is active, and SetIndex activates only the target, so a jump from index 0 to 2 would pass over an empty gap where index 1 belongs. I therefore activate every page between the old and new index before moving. This also holds under redirection: pages activated earlier stay active until the container rests, and each request adds a range that includes the current index, so whatever the container crosses is always filled. SetDefault gets the same treatment, because it too can slide back from a later page.

When the container is already on target, SetIndex should settle right away instead of doing nothing, so I call AnimComplete in that case. Pages left active are put away at once, which matters on opening, and the slide reference is cleared through the same path as after a normal slide.

Closing needs a deliberate choice. Killing the tween in OnBack would stop it, but would leave the container between two pages. Completing it puts the container on its page and runs AnimComplete, all before the panel is deactivated, so a closed panel is always at rest. Show also drops any slide before it moves the container, since it may be called while the panel is already open, and a running tween must not fight the reset to 0.

The arrows follow from the same state. leftArrow should be active only when curIndex is above 0, and rightArrow only when it is below maxIndex-1. Updating them in SetIndex, alongside the label, means they describe the destination as soon as a press is accepted, not after the slide. With quick presses now counting, that is the useful moment to know whether another one will do anything. The program wires these arrows to PrevIndex and NextIndex by name, so those methods keep their names and signatures.

Removing the lock exposes a fault in the swipe handling that it partly hid. OnFingerUp clears enableScroll only when the finger lifts over a selected object. Say a press starts on the background at x = 100 and lifts over nothing. The flag stays set, and a later tap on the right arrow at x = 500 is measured as a 400 pixel swipe to the right, which goes back a page. Today the lock would discard whichever of the two requests comes second; with redirection they would cancel each other out. So OnFingerUp has to take the flag's value and clear it every time. A lift over nothing still does not turn a page.

One thing still has to be checked: whether anything already calls JumpToIndex, perhaps a scene button. Such a call has had no effect so far and would start to work, with the hover sound, which is what its name promises. The slide keeps its 0.5 seconds and OutQuint ease whatever the distance, so a long jump simply moves faster.

A test should pin down the cases above with three pages. Two immediate NextIndex calls end at x = -63.2 with 3/3 and only the third page active. JumpToIndex(2) from the first page has all three pages active during the slide, while JumpToIndex(3) and JumpToIndex(-1) change nothing. The left arrow is hidden on the first page, the right one on the last, and both show on the middle one. Finally, calling NextIndex, OnBack and Show in quick succession and then waiting past half a second must leave the container at 0 with the first page active, and NextIndex must still work afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the paged how-to-play screen. Show resets it to the first page and fades the panel in.
- * Arrows or horizontal swipes step between pages, and each step tweens the container sideways and
- * then deactivates the other pages. Closing leads back to the menu by going back or by closing,
+ * Arrows or horizontal swipes step between pages, and JumpToIndex goes straight to one. Each change
+ * tweens the container sideways, can be redirected while it runs, and deactivates the other pages
+ * once the container rests. An arrow is hidden when no page lies on its side.
+ * Closing leads back to the menu by going back or by closing,
  * depending on whether credits were asked for.
  */
 using UnityEngine;
@@ -23,7 +25,11 @@
 
 	private int curIndex;
 	private BelviriaHowToPlayItem curItem;
-	private bool animating;
+	// Pages sit 31.6 world units apart, so index 1 moves the container to x = -31.6.
+	private const float pageSpacing = 31.6f;
+	private const float slideTime = 0.5f;
+	// The running slide, or null while the container rests on a page.
+	private Tween slideTween;
 	private float showDelay = 0.3f;
 	private float showElapsed = 0;
 	private bool closeBG = true;
@@ -45,20 +51,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Steps one page forward; does nothing on the last page.
+	/// </summary>
 	public void NextIndex()
 	{
-		if(curIndex == maxIndex-1)
-			return;
-
-		// AnimComplete clears animating when the tween ends, which blocks overlapping steps.
-		if(animating){ return; }
-
-		animating = true;
-		curIndex +=1;
-
-		SetIndex();
-
-		BelviriaResource.instance.PlayHoverSound();	
+		GoToIndex(curIndex+1);
 	}
 
 	private void AnimComplete()
@@ -68,28 +67,69 @@
 				NGUITools.SetActive(items[i].gameObject,false);
 			}
 		}
-		animating = false;
-	}
-
+		slideTween = null;
+	}
+
+	/// <summary>
+	/// Steps one page back; does nothing on the first page.
+	/// </summary>
 	public void PrevIndex()
 	{
-		if(curIndex == 0) 
+		GoToIndex(curIndex-1);
+	}
+
+	/// <summary>
+	/// Goes straight to a page, counted from 0. An index outside the pages is ignored.
+	/// </summary>
+	public void JumpToIndex(int index)
+	{
+		GoToIndex(index);
+	}
+
+	/// <summary>
+	/// The one way from page to page: makes index current and slides to it. A slide that is still
+	/// running is redirected, so quick presses all count.
+	/// </summary>
+	private void GoToIndex(int index)
+	{
+		if(index < 0 || index >= maxIndex || index == curIndex)
 			return;
 
-		if(animating){ return; }
-
-		animating = true;
-		curIndex -=1;
-		
-
+		ShowPagesBetween(curIndex, index);
+		curIndex = index;
 		SetIndex();
+
 		BelviriaResource.instance.PlayHoverSound();
 	}
 
-	public void JumpToIndex(int index)
-	{
-		if(curIndex == index) 
-			return;
+	/// <summary>
+	/// Activates both pages and all those between them, so a long slide passes no empty gap.
+	/// AnimComplete puts them away again.
+	/// </summary>
+	private void ShowPagesBetween(int from, int to)
+	{
+		int last = Mathf.Max(from, to);
+		for(int i = Mathf.Min(from, to) ; i <= last ; ++i){
+			NGUITools.SetActive(items[i].gameObject,true);
+		}
+	}
+
+	private void UpdateArrows()
+	{
+		NGUITools.SetActive(leftArrow,curIndex > 0);
+		NGUITools.SetActive(rightArrow,curIndex < maxIndex-1);
+	}
+
+	/// <summary>
+	/// Ends a running slide. With land the container jumps to its target and AnimComplete runs;
+	/// without it the container stays where it is.
+	/// </summary>
+	private void StopSlide(bool land)
+	{
+		if(slideTween != null){
+			slideTween.Kill(land);
+			slideTween = null;
+		}
 	}
 
 	public void SetIndex()
@@ -100,12 +140,19 @@
 		//setLabel
 		countLabel.text = (curIndex+1)+"/"+maxIndex;
 
-		// Pages sit 31.6 world units apart, so index 1 moves the container to x = -31.6.
-		float newPosX = curIndex * -31.6f;
+		UpdateArrows();
+
+		// A slide under way is dropped where it is, and the new one starts from there.
+		StopSlide(false);
+
+		float newPosX = curIndex * -pageSpacing;
 
 		//tween positon
 		if(container.transform.position.x != newPosX){
-			container.transform.DOMoveX(newPosX, 0.5f).SetEase(Ease.OutQuint).OnComplete(AnimComplete);
+			slideTween = container.transform.DOMoveX(newPosX, slideTime).SetEase(Ease.OutQuint).OnComplete(AnimComplete);
+		}else{
+			// Already in place, so the other pages are put away at once.
+			AnimComplete();
 		}
 		
 		
@@ -113,6 +160,7 @@
 
 	public void SetDefault()
 	{
+		ShowPagesBetween(curIndex, 0);
 		curIndex = 0;
 		SetIndex();
 	}
@@ -123,6 +171,8 @@
 		maxIndex = items.Length;
 		IsShowing = true;
 		closeBG = true;
+		// A slide left running would pull the container away from the first page again.
+		StopSlide(false);
 		Vector3 newPos = container.transform.position;
 		newPos.x = 0;
 		container.transform.position = newPos;
@@ -141,6 +191,8 @@
 
 	public void OnBack()
 	{
+		// Tweens keep running on a deactivated panel, so the slide is landed before closing.
+		StopSlide(true);
 		NGUITools.SetActive(gameObject,false);
 		// When closeBG is false, which OnCredits sets, OnClose is called instead of OnBack; the
 		// flag is then reset to true.
@@ -179,9 +231,13 @@
 
 	private void OnFingerUp(FingerUpEvent evt){
 
+		// The swipe ends wherever the finger lifts; left set, the flag would turn the next tap
+		// on an arrow into a swipe as well.
+		bool swiping = enableScroll;
+		enableScroll = false;
+
 		if(evt.Selection != null){
-			if(enableScroll){
-				enableScroll = false;
+			if(swiping){
 				float distance = evt.Position.x - startDragX;
 				distance = (distance>0)? distance : - distance;
 				// Swipes under 25 pixels are ignored; a right swipe goes back and a left swipe
